The way back from each menu screen to the main menu is checked unevenly. The instructions and missions tests confirm that the first-time disclaimer stays hidden on the way back. The unlocks, team and config tests only check that the scene is main. No test starts a screen with init 0, where a plain load of main would show the disclaimer, to show that every way back skips it. No test covers a second trip into a screen from the menu and back either. Every back button should be held to the same check.

Five screens in this file lead back to the main menu: instructions through instructionsManager MainMenu, missions through missionsManager Back, unlocks through sceneManager Back, team through team BackToMenu, and config through configManager BackToMenu. Every test spells out the return trip by hand as a Do call with a trailing "run 0.1" and then an Assert.Equal("main", Scene). Only the instructions and missions tests add Assert.False(Active("disclaimer")). The unlocks and team tests stop at the scene name, so a back button that landed on main with the first-time disclaimer showing would still pass them.

The disclaimer check matters because main_menu_opens_with_the_disclaimer_the_first_time shows that a plain load of main, with init left at 0, puts the disclaimer on screen. The instructions test starts without setting init and still expects no disclaimer after MainMenu. So coming back from a screen is meant to skip the disclaimer whatever init holds. That rule should be stated once and applied to every back button, not repeated in two tests and left out of the others.

I want a small shared helper next to X, Y and Active. It takes the commands that leave a screen, appends the "run 0.1" wait that every test uses, and asserts that the scene is main and the disclaimer is not active. Because it takes params, a caller can pass a leading wait as well, as the unlocks test does with "run 0.1" before "send sceneManager Back". It uses Concat and ToArray from System.Linq, which the file already imports, so no new using is needed. The summary over the three lookup helpers starts "All three helpers". With a fourth helper in the class that wording becomes unclear, so I reword it to point at the three lookup helpers explicitly.

I considered a helper that returns bool and leaves the asserts to each caller. That would repeat the two asserts everywhere. It would also make it easy to leave out the disclaimer check again, which is the gap I am closing. A void helper that asserts inside fits how these tests already read: a Do call followed by asserts, with failures surfacing at the call.

Next I fold the helper into the existing tests. In the instructions test, the three lines after MainMenu become a single BackToMain call, and the checks are the same as before. The missions test is the same case. In unlocks and team the helper adds the missing disclaimer check, so these become stricter rather than looser. For unlocks, the return trip now fails if main comes up with the disclaimer active, where today only Scene equal to "main" is required. The wait stays at 0.1 seconds in both, so timing does not change.

I leave config_resets_the_game alone. After ResetGame the test asserts that exactly four preferences remain, and init is not among them. Whether the return trip after a full reset should skip the disclaimer is a separate question from ordinary back navigation. It is probably the same rule, but I do not want to fold that assumption into a test about resetting. The plain config back button still gets covered by the new theory, without a reset.

The new theory lists each screen three ways: the scene name, the mainMenu button that opens it, and the command that leaves it. It starts the screen with "init 0" so a plain load of main would show the disclaimer. It also passes "firstTime 1", because menu_buttons_load_their_scene shows that the mainMenu buttons reach their own scenes with firstTime 1. It runs 0.1 seconds, leaves through BackToMain, and checks that the menu object is active, as escape_asks_before_quitting does after CancelExit.

It then sends the matching mainMenu button, checks that the scene is the screen again, and leaves a second time through BackToMain. That second trip covers a path no test covers today. The existing tests only go from a freshly started screen back to main. A flag that was reset once main had loaded would show up here, because the second visit comes from a real main menu rather than a direct Start.

Take the config row as an example. Today the only config test runs ResetGame first and then checks just that the scene is main. Under the theory, config starts with init 0 and firstTime 1. After 0.1 seconds it sends configManager BackToMenu and waits 0.1 more. It expects main with no disclaimer and an active menu. Then "send mainMenu Config" and "run 0.1" must land in config, and the same back command must again give main with no disclaimer. For the instructions row the button is Instructions. With firstTime 1 that reaches instructions, as the menu-buttons theory already pins down.

The missions row starts with no missionsCompleted preference, while the missions test supplies a full list. I expect the screen to build its rows from a default when the preference is missing. That still has to be confirmed, because the theory only waits 0.1 seconds before pressing Back, where the missions test runs 2 seconds. If the screen needs the list in order to load, that row will fail and show it.

What the new code pins down, then, is that every back button returns to main with the disclaimer hidden and the menu active, including when init is 0, and that this holds on a second round trip through the mainMenu buttons. What it leaves alone is every existing assertion. Nothing is dropped or weakened. The instructions and missions checks are the same checks in helper form, unlocks and team gain one, and the config reset test is untouched.

Names other code might use do not change, since this is a test class and nothing refers to it. The helper is private and static like the others, uses the same Do, Scene, Find and Assert calls already in the file, and follows its lowercase-with-underscores naming for test methods.

@@ -15,12 +15,23 @@
 public class MenuTests
 {
     /// <summary>
-    /// All three helpers resolve the object through Find, so a missing or inactive object fails the
+    /// The three lookup helpers resolve the object through Find, so a missing or inactive object fails the
     /// test with a null reference rather than reading false.
     /// </summary>
     static float X(string name) { return Find(name).transform.position.x; }
     static float Y(string name) { return Find(name).transform.position.y; }
     static bool Active(string name) { return Find(name).activeInHierarchy; }
+
+    /// <summary>
+    /// Runs the commands that leave a screen, waits 0.1 seconds for the load and checks that main
+    /// is the scene and that the first-time disclaimer stays hidden.
+    /// </summary>
+    static void BackToMain(params string[] commands)
+    {
+        Do(commands.Concat(new[] { "run 0.1" }).ToArray());
+        Assert.Equal("main", Scene);
+        Assert.False(Active("disclaimer"));
+    }
 
     [Fact]
     public void disclaimer_loads_main_after_3_seconds()
@@ -67,6 +78,26 @@
     }
 
     [Theory]
+    [InlineData("instructions", "Instructions", "instructionsManager MainMenu")]
+    [InlineData("missions", "Missions", "missionsManager Back")]
+    [InlineData("unlocks", "Unlocks", "sceneManager Back")]
+    [InlineData("team", "Team", "team BackToMenu")]
+    [InlineData("config", "Config", "configManager BackToMenu")]
+    public void every_screen_returns_to_main_without_the_disclaimer(string scene, string button, string back)
+    {
+        // init 0 shows the disclaimer on a plain load of main, so each way back has to skip it,
+        // both from a fresh start of the screen and after reaching it through the menu.
+        Start(scene, "init 0", "firstTime 1");
+        Do("run 0.1");
+        BackToMain("send " + back);
+        Assert.True(Active("menu"));
+        Do("send mainMenu " + button, "run 0.1");
+        Assert.Equal(scene, Scene);
+        BackToMain("run 0.1", "send " + back);
+        Assert.True(Active("menu"));
+    }
+
+    [Theory]
     [InlineData("Play", "0", "instructions")]
     [InlineData("Play", "1", "game")]
     [InlineData("Store", "1", "store")]
@@ -117,9 +148,7 @@
         Do("send instructionsManager Previous");
         Assert.True(Active("slide3") && Active("btnBack"));
         Assert.False(Active("btnPlay"));
-        Do("send instructionsManager MainMenu", "run 0.1");
-        Assert.Equal("main", Scene);
-        Assert.False(Active("disclaimer"));
+        BackToMain("send instructionsManager MainMenu");
         Start("instructions");
         Do("run 0.1", "send instructionsManager StartGame", "run 0.1");
         Assert.Equal("intro", Scene);
@@ -160,9 +189,7 @@
         }
         // Reset is only sent here. Its effect is not checked.
         Do("send missionsManager Reset");
-        Do("send missionsManager Back", "run 0.1");
-        Assert.Equal("main", Scene);
-        Assert.False(Active("disclaimer"));
+        BackToMain("send missionsManager Back");
         // The game's pause panel shows the first three mission titles from the same list.
         Do("load game", "run 0.1");
         for (int i = 0; i < 3; i++)
@@ -190,8 +217,7 @@
         Assert.Contains("[ad] shown", Do("send unlock2 GetUnlock", "run 0.1"));
         Assert.Equal("death2", Scene);
         Start("unlocks");
-        Do("run 0.1", "send sceneManager Back", "run 0.1");
-        Assert.Equal("main", Scene);
+        BackToMain("run 0.1", "send sceneManager Back");
     }
 
     [Theory]
@@ -217,8 +243,7 @@
         Assert.NotEqual(0, X("credit3"), 2);
         Do("run 2.5");
         for (int i = 1; i <= 8; i++) Assert.Equal(0, X("credit" + i), 2);
-        Do("send team BackToMenu", "run 0.1");
-        Assert.Equal("main", Scene);
+        BackToMain("send team BackToMenu");
     }
 
     [Fact]
